Checking a key with SavePrefsKeyList.Contains misses formatted keys such as "MYROOM_ENTRANCE_POPUP_FLAG_3", because the list holds only the unformatted template. Provide PrefsDataKey.IsSavePrefsKey(key), which recognises those too and answers false for null or empty input. The list and its Contains results must stay unchanged.

SavePrefsKeyList stores key text, and one entry is the raw template "MYROOM_ENTRANCE_POPUP_FLAG_{0}". Contains compares whole strings, so it accepts the template itself, which is probably never a real stored key, and rejects every key produced by formatting it. The comment on the list already admits this, yet the class offers nothing better to ask. The save code in PrefsSaveJsonData tests membership with exactly that Contains call, so a formatted entrance key counts there as one that is not in the list.

I want a question the class answers itself, since it knows which entries are templates. Adding formatted keys to the list would mean guessing the arguments, and the list is shared by the whole process. Making Contains itself looser would silently change the answer the save code gets, and possibly where existing entries are kept. So I leave the list alone and put IsSavePrefsKey beside it. Moving the save code over is a separate decision, because that needs a check of what happens to values already stored.

The method first asks the list, so anything Contains accepts is still accepted. Otherwise it takes the text before the opening brace of each template and requires the key to start with it, compared ordinally, and to be longer than it. "MYROOM_ENTRANCE_POPUP_FLAG_3" gives false from Contains today; its first 27 characters match the template's prefix and one more follows, so the new method gives true. The bare "MYROOM_ENTRANCE_POPUP_FLAG_" has no argument and stays false. Fixed entries have no brace and match only in full, so "POLICY_VERSION_2" is false.

Null or empty input returns false up front, as the prefix check would otherwise read the length of a null key. The suffix is not restricted to digits, because the type of the argument is not settled here. A template with text after its placeholder would be matched on its prefix alone, which the comment should say. Tests should pin down the formatted key, the bare prefix, a fixed key with and without a suffix, the raw template, and null.

@@ -115,7 +115,7 @@
 	/// for every caller in the process. The list holds key text, including the unformatted
 	/// MYROOM_ENTRANCE_POPUP_STATUS template. An equality check such as Contains finds
 	/// "MYROOM_ENTRANCE_POPUP_FLAG_{0}" but not a formatted key like
-	/// "MYROOM_ENTRANCE_POPUP_FLAG_3".
+	/// "MYROOM_ENTRANCE_POPUP_FLAG_3". Use IsSavePrefsKey to recognise formatted keys as well.
 	/// </summary>
 	public static readonly List<string> SavePrefsKeyList = new List<string>(){
 		POLICY_VERSION,
@@ -135,4 +135,23 @@
 		ENDOFBREAK_FIRST_NOTICE_FLAG,
 		PREFS_SAVE_JSON_FILE_REMAKE_FLAG
 	};
+
+	/// <summary>
+	/// True for every key in SavePrefsKeyList and for keys formatted from a template in it.
+	/// A template is matched by the text before its first placeholder, and at least one character
+	/// must follow that text. A null or empty key gives false.
+	/// </summary>
+	public static bool IsSavePrefsKey(string key) {
+		if (string.IsNullOrEmpty(key)) return false;
+		if (SavePrefsKeyList.Contains(key)) return true;
+
+		foreach (string saveKey in SavePrefsKeyList) {
+			int prefixLength = saveKey.IndexOf('{');
+			if (prefixLength > 0 && key.Length > prefixLength
+				&& string.CompareOrdinal(key, 0, saveKey, 0, prefixLength) == 0) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
